The racing map shows star-map progress as the stars won divided by the stars of the player's group. The count of stars won includes ids the map does not hold and stars of other groups, so the percentage can overstate progress or pass 100. If the group has no stars on the map, the division gives an infinite or undefined value. The season data should provide the group's progress directly: only won stars of the player's group count, the result stays between 0 and 100, and an empty group reads as 0.

The manager keeps every star id the server reports as won in SuccessIdList. SuccessIdCount simply returns the size of that list. GetStarCountByGroup walks the whole star map table and counts the entries whose Group equals GroupId. The racing map screen divides these two numbers: it computes 100.0f times SuccessIdCount over GetStarCountByGroup() and formats the result with two decimals. The numerator and the denominator do not count the same set of stars.

There are two problems with the numerator. First, GetSuccessStarNumByType already says that SuccessIdList can hold ids the map does not hold, since type -1 exists to count them. Those ids still add to SuccessIdCount. Second, nothing restricts the won ids to the player's group, so a star won in another group also counts. Both push the ratio up. SetXingYuData copies the server list as it is, without the de-duplication that UpdateXingYuData does, so a repeated id would push it up again. The denominator has its own problem. When the group has no stars in the table, the result is 100f * n / 0, which is positive infinity for n > 0 and NaN for n = 0, and the screen prints that.

I want a method that gives the group's progress as a clean percentage. I also want a matching count of won stars that belong to the group, because a screen may want "x of y" as well as the percent. The count resolves each won id through DataInstance<Tab_StarCraftMap>.Instance.GetDataById, the same way GetSuccessStarNumByType already does. It counts an id only when the row exists and its Group equals GroupId. The percent method takes GetStarCountByGroup() as the total and returns 0 when that total is not positive. Otherwise it divides the group count by it, times 100, and clamps the result at 100 so that duplicated ids in a raw list cannot overshoot.

One option would be to change SuccessIdCount itself to filter by group. I don't want that. It is a public property whose meaning today is "how many ids were reported", and other code may depend on the raw size. Changing it would silently alter what the screen shows before the screen is moved to the new method. I could also de-duplicate the list in SetXingYuData, but that changes what SuccessIdList holds after a full sync, and other code reads that list directly. Clamping at 100 keeps the stored data unchanged and still gives a bounded result.

The "is this star in the player's group" test would now appear in two methods. So I am adding a small private helper, IsStarOfGroup, that returns true for a non-null row with a matching Group. GetStarCountByGroup will use it as well, so both sides of the ratio apply the same rule. For the rows of ListData this gives the same result as the old comparison. The only difference is that a null row would be skipped instead of throwing, and a loaded table should not contain null rows.

Here is an example. Suppose the group has 8 stars and the won ids are four, one of which is unknown to the map and three of which are in the group. Today the screen shows 100 × 4 / 8 = 50.00. The new GetGroupProgressPercent gives 100 × 3 / 8 = 37.5, and GetSuccessStarCountByGroup gives 3. If GroupId matches no row and two stars are won, today's formula gives infinity. The new method returns 0.

Nothing that exists today changes. SuccessIdCount, GetSuccessStarNumByType, the set and update methods and the rank data all keep their behaviour. GetStarCountByGroup still returns the same count. The class comment and a comment on SuccessIdCount are updated to say that the raw count includes stars outside the group and that the group progress is now available. Moving the screen over to the new method is a separate step.

A test should set GroupId, fill SuccessIdList with a mix of in-group ids, an id from another group and an unknown id such as 99, and check that GetSuccessStarCountByGroup counts only the in-group ones. It should check that GetGroupProgressPercent equals that count times 100 over GetStarCountByGroup(). It should check that a GroupId with no stars gives exactly 0. Finally, it should check that a list with repeated in-group ids never returns more than 100.

@@ -1,7 +1,7 @@
 using System.Collections.Generic;
 using Shark;
 
-// the XingYu racing season: the player's progress, ranks, tickets and score, the stars won on the star map, the rankings
+// the XingYu racing season: the player's progress, ranks, tickets and score, the stars won on the star map and the share of the group's stars won, the rankings
 public class XingYuRacingManager
 {
     public int GroupId;
@@ -20,6 +20,8 @@
     public WELTATRORankUnit MyUserRankData;
     public XingYuJiJieInfo JiJieInfo;
 
+    // all ids reported as won, including stars of other groups and ids the map does not hold;
+    // for the player's group use GetSuccessStarCountByGroup or GetGroupProgressPercent
     public int SuccessIdCount
     {
         get { return SuccessIdList.Count; }
@@ -94,12 +96,39 @@
         int count = 0;
         foreach (Tab_StarCraftMap star in DataInstance<Tab_StarCraftMap>.Instance.ListData)
         {
-            if (star.Group == GroupId)
+            if (IsStarOfGroup(star))
             {
                 count++;
             }
         }
         return count;
+    }
+
+    // the stars won of the player's group; won ids of other groups or that the map does not hold are left out
+    public int GetSuccessStarCountByGroup()
+    {
+        int count = 0;
+        foreach (int id in SuccessIdList)
+        {
+            Tab_StarCraftMap star = DataInstance<Tab_StarCraftMap>.Instance.GetDataById(id);
+            if (IsStarOfGroup(star))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // the share of the group's stars won, in percent from 0 to 100; 0 when the group has no stars
+    public float GetGroupProgressPercent()
+    {
+        int total = GetStarCountByGroup();
+        if (total <= 0)
+        {
+            return 0f;
+        }
+        float percent = 100.0f * GetSuccessStarCountByGroup() / total;
+        return percent > 100.0f ? 100.0f : percent;
     }
 
     // the stars won of a type; type -1 counts those the map does not hold
@@ -130,4 +159,9 @@
         }
         return true;
     }
+
+    private bool IsStarOfGroup(Tab_StarCraftMap star)
+    {
+        return star != null && star.Group == GroupId;
+    }
 }
